When the form page asks to close the window with success, the close-confirmation prompt is switched off before the window actually closes. If that close does not happen, the prompt stays switched off for good. This occurs when setting the dialog result throws, or when another closing handler cancels the close. A user who then closes the window by hand loses a dirty form without being asked. The close request also touches the window's closing event on whatever thread calls it. The prompt should stay in force whenever the window is still open after a close-with-success attempt.

Today `CloseWindowWithSuccess` does two things in order. It removes `WindowOnClosing` from `_window.Closing` on the calling thread, then calls `CloseWindow(true)`. That method disposes `_browser` and sets `_window.DialogResult` inside a dispatcher invoke. Around them sits a `try`/`catch (Exception)` that only rethrows, so it does nothing. The removal is permanent. Nothing ever adds the handler back.

The removal is meant to be a short exemption: the page has said "we are done", so closing through `DialogResult` should not ask the user again. The trouble is that the exemption outlives the close if the close does not happen. Setting `DialogResult` throws `InvalidOperationException` when the window was not shown as a dialog, or when it is in a state where that is not allowed. In that case the exception leaves `CloseWindowWithSuccess` with the handler already gone. A WPF close can also be cancelled by any other `Closing` subscriber, and then the window simply stays open. Either way, `WindowOnClosing` never runs again. The next time the user clicks the close button, the dirty-flag and design-time checks and the message box are all skipped, and the window closes silently.

Take one example. The form is dirty (`_isDirtyForm` is true), it is not design time, and the timeout has not elapsed. The page calls `CloseWindowWithSuccess`, and the `DialogResult` setter throws. Under the present lines the exception reaches the page, and `_window.Closing` has no `WindowOnClosing` on it. The user then presses the close button, and the window closes with no prompt. Under the new lines the handler is back on the event before the exception reaches the page. The same click calls `WindowOnClosing`, which shows `_closeMessage` with OK and Cancel, and Cancel keeps the window open. In the normal case the window is a dialog and nothing cancels. The handler is removed, `DialogResult` closes the window, `_isClosed` becomes true, and nothing is re-added. The page sees exactly what it sees today.

There is a second, smaller weakness. WPF's `Window` checks access in its `Closing` event accessors, so removing the handler off the window's thread fails. `CloseWindow` already takes care to marshal onto `_window.Dispatcher` "so callers on other threads can close it". The removal before it does not, which undercuts that promise. I run the whole sequence inside `_window.Dispatcher.Invoke`: removal, close, and restore. The nested `Dispatcher.Invoke` in `CloseWindow` then runs inline on the same thread, which is harmless. Exceptions thrown inside are rethrown to the caller by `Invoke`, so callers still get the same exception they get today.

To know whether the window really closed, I track the `Closed` event. The constructor subscribes `WindowOnClosed`, which only sets a new `_isClosed` field. WPF raises `Closed` during `Close()` itself, probably also when closing is driven by the `DialogResult` setter, so the flag is set by the time `CloseWindow` returns. A small `RestoreClosingPrompt` re-adds `WindowOnClosing` unless `_isClosed` is set. It first removes the handler so it can never be attached twice. It is called from the `catch` before rethrowing, and again after a normal return to cover a cancelled close. I considered checking `_window.IsVisible` after the call instead, but a flag driven by `Closed` says exactly what I need: the window is gone, and no prompt is wanted.

I also weighed a different shape. That shape would keep the handler attached permanently and have `WindowOnClosing` return early while a success close is in progress. It avoids touching the event at all, but it needs a flag that must be reset on every path. It also changes how `WindowOnClosing` reads for all other closes. Re-adding the handler keeps the existing "unhook first" idea, which the comment in `CloseWindowWithSuccess` documents, and keeps the fix local to the success path. I keep that comment and add one explaining why the sequence runs on the dispatcher.

`CloseWindow` stays `protected virtual` with the same signature, so overrides still work. The restore logic wraps whatever an override does. Public members keep their names and behaviour. The caller constructs `WindowModule` with the window, the design-time flag, the callout flag and the browser, and that call is untouched. The comment inside `CloseWindow` stays true, because that method is unchanged.

Some edge cases remain. If `CloseWindowWithSuccess` is called after the window has already closed, `_isClosed` is true and nothing is re-added. Only the existing `DialogResult` behaviour applies. If it is called twice while the window stays open, the remove-then-add in `RestoreClosingPrompt` keeps a single subscription, so the user never sees the prompt twice. `_browser` is still disposed before `DialogResult` is set, as the comment in `CloseWindow` says. A failed close therefore still leaves a disposed browser. That ordering is deliberate and separate from the prompt being lost, so I leave it alone.

A test should show a window on which setting `DialogResult` throws, for example one shown with `Show` rather than `ShowDialog`. It should call `SetDirtyFormFlag` and then `CloseWindowWithSuccess`, expect the exception, and then close the window. The `Closing` event must arrive with the prompt path reached. A subclass overriding `CloseWindow` to throw makes this easy without a real dialog. A second test should have another `Closing` subscriber set `Cancel` after `CloseWindowWithSuccess`. It should assert that a later user close still runs `WindowOnClosing`. A third should confirm the happy path: a dialog closes with `DialogResult` true and no message box.

@@ -22,6 +22,7 @@
         private bool _isDirtyForm;
         private bool _isDesignTime;
         private WebView2 _browser;
+        private bool _isClosed;
 
 
         public WindowModule(Window window, bool isDesignTime, bool isCallingActivityCallout,WebView2 browser=null)
@@ -29,6 +30,7 @@
             _window = window;
             _browser = browser;
             _window.Closing += WindowOnClosing;
+            _window.Closed += WindowOnClosed;
             _isDesignTime = isDesignTime;
             // Picks the prompt: callout text or form text at design time, run-time text otherwise.
             _closeMessage = isDesignTime ?
@@ -40,17 +42,37 @@
 
         public void CloseWindowWithSuccess()
         {
-            try
+            // The Closing event may only be touched on the window's thread, and the prompt has to
+            // come back if the window does not actually close, so the whole sequence runs there.
+            _window.Dispatcher.Invoke(() =>
             {
                 // Unhooked first, so closing through DialogResult does not show the confirmation
                 // prompt.
                 _window.Closing -= WindowOnClosing;
-                this.CloseWindow(true);
+                try
+                {
+                    this.CloseWindow(true);
+                }
+                catch (Exception)
+                {
+                    this.RestoreClosingPrompt();
+                    throw;
+                }
+                // Another Closing handler can still cancel the close; the window then stays open
+                // and closing it by the user must be guarded again.
+                this.RestoreClosingPrompt();
+            });
+        }
+
+        private void RestoreClosingPrompt()
+        {
+            if (_isClosed)
+            {
+                return;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Removed before adding, so the handler is never hooked twice.
+            _window.Closing -= WindowOnClosing;
+            _window.Closing += WindowOnClosing;
         }
 
         public void SetDirtyFormFlag()
@@ -89,6 +111,11 @@
             e.Cancel = result != MessageBoxResult.OK;
         }
 
+        private void WindowOnClosed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
         private MessageBoxResult ShowMessageBoxOnParent(string message, string title, MessageBoxButton button, MessageBoxImage image)
         {
             var result = MessageBoxResult.None;
